When a selection consists only of existing files, the context menu puts the file commands (add, remove and export OCR for the file extension) and the folder commands (add, remove, prioritise indexing, search in folder) into one flat run of items. Nothing marks where one kind of command ends and the other begins. Hosts should be able to ask for a separator between these two groups, so a user can tell at a glance which commands act on the selected files and which act on the folder. Hosts that do not ask for it must get exactly the menu they get today.

Today the constructor builds one flat list, m_menuExtensions. In the file branch it holds the three file extensions followed by the four folder extensions built on rootItem. In the folder branch it holds the four folder extensions, which also receive the selection. CreateMenu filters that list by CanShowMenu, flattens the items with SelectMany and adds them to a new ContextMenuStrip in one AddRange. The list is flat, so by the time the menu is built the code no longer knows where the file commands stop and the folder commands start. That boundary exists only as a position in a list literal.

That is why a separator cannot simply be inserted in CreateMenu. The grouping has to be kept as data. I will replace the flat list with a list of groups, m_menuExtensionGroups, where each group is an ordered list of extensions. The file branch gets two groups, the file extensions and then the folder extensions. The folder branch gets a single group. Flattening the groups in order gives the same sequence of extensions as before, so the item order stays as it is. The field comment about order has to be reworded to cover both the group order and the order inside each group.

The other obvious approach is to add a separator item to one of the lists, or to put a marker extension between the groups. I reject it. A separator is not a menu extension. It has no CanShowMenu of its own, and it would appear even when the group on one side of it shows nothing. Deciding at build time, from what each group actually produced, keeps that logic in one place.

The separator must be opt-in. Existing callers, and tests that count and inspect the ToolStripItems that CreateMenu returns, rely on the current flat set of items. So I add a settable property, ShowGroupSeparators, which defaults to false. A property suits this better than a new constructor parameter. The constructor signature then stays exactly as callers use it, for example new DesktopSearchContextMenu(args.FirstOrDefault(), args.Skip(1)), and the flag only matters when the strip is built. When the flag is off, CreateMenu adds each group's items in turn with no separator, which gives the same items in the same order as the single AddRange did before.

CreateMenu now loops over the groups. For each group it asks CanShowMenu again, as before, flattens that group's items to an array and adds them. A ToolStripSeparator goes in front of the group only if the flag is set, the group produced at least one item, and the strip already holds items. That rule covers the edge cases. A group in which no extension can show adds neither items nor a separator. A first group that shows nothing does not leave a leading separator before the folder commands. A single-group folder branch never gets a separator. No trailing separator can ever appear. ToolStripSeparator lives in System.Windows.Forms, which is already imported.

CanShowMenu only needs to see every extension, so it flattens the groups with SelectMany and keeps its Any over menuExtension.CanShowMenu(). The answer is the same as with the flat list, because the set of extensions is unchanged.

Take a folder with two selected paths that are both existing files, with every extension able to show. Under the present lines, CreateMenu returns the items of the three file extensions directly followed by those of the four folder extensions. Under the new lines with the flag left false, the result is identical. With ShowGroupSeparators set to true, the same items come back with one ToolStripSeparator between the last file item and the first folder item. If instead one of the two paths is a folder, the constructor takes the folder branch, which has one group, and the result is the same with the flag on or off.

A test should pin down three things. With the default setting, the item arrays in the file branch match today's output exactly. With the flag on, exactly one separator appears, placed between the two groups. With the flag on in the folder branch, or in a file branch whose file extensions all decline to show, no separator appears.

@@ -14,9 +14,16 @@
     public class DesktopSearchContextMenu
     {
         /// <summary>
-        /// The order of this list is the order of the items in the menu.
+        /// The groups of menu extensions. The order of the groups, and of the extensions within each
+        /// group, is the order of the items in the menu.
         /// </summary>
-        private readonly IList<BaseMenuExtension> m_menuExtensions;
+        private readonly IList<IList<BaseMenuExtension>> m_menuExtensionGroups;
+
+        /// <summary>
+        /// Whether <see cref="CreateMenu"/> puts a separator between groups that both have items.
+        /// False by default, which gives a flat menu.
+        /// </summary>
+        public bool ShowGroupSeparators { get; set; }
 
         /// <summary>
         /// Constructor
@@ -34,23 +41,34 @@
             // The file branch needs a non-empty selection of existing files only. Any folder,
             // missing path or empty selection gives the folder branch, where the folder items also
             // get the selection.
-            m_menuExtensions = (selectedItems.Any() && selectedItems.All((item) => File.Exists(item.Path))) ?
-                new List<BaseMenuExtension>
+            // The file branch has a group for the file items and one for the folder items; the
+            // folder branch has a single group.
+            m_menuExtensionGroups = (selectedItems.Any() && selectedItems.All((item) => File.Exists(item.Path))) ?
+                new List<IList<BaseMenuExtension>>
                 {
-                    new AddFileExtensionMenuExtension(selectedItems),
-                    new RemoveFileExtensionMenuExtension(selectedItems),
-                    new ExportOcrFileExtensionMenuExtension(selectedItems),
-                    new AddParentFolderMenuExtension(rootItem),
-                    new RemoveParentFolderMenuExtension(rootItem),
-                    new PrioritizeFolderIndexingMenuExtension(rootItem),
-                    new SearchInFolderMenuExtension(rootItem)
+                    new List<BaseMenuExtension>
+                    {
+                        new AddFileExtensionMenuExtension(selectedItems),
+                        new RemoveFileExtensionMenuExtension(selectedItems),
+                        new ExportOcrFileExtensionMenuExtension(selectedItems)
+                    },
+                    new List<BaseMenuExtension>
+                    {
+                        new AddParentFolderMenuExtension(rootItem),
+                        new RemoveParentFolderMenuExtension(rootItem),
+                        new PrioritizeFolderIndexingMenuExtension(rootItem),
+                        new SearchInFolderMenuExtension(rootItem)
+                    }
                 } :
-                new List<BaseMenuExtension>
+                new List<IList<BaseMenuExtension>>
                 {
-                    new AddParentFolderMenuExtension(rootItem),
-                    new RemoveParentFolderMenuExtension(rootItem),
-                    new PrioritizeFolderIndexingMenuExtension(rootItem, selectedItems),
-                    new SearchInFolderMenuExtension(rootItem, selectedItems)
+                    new List<BaseMenuExtension>
+                    {
+                        new AddParentFolderMenuExtension(rootItem),
+                        new RemoveParentFolderMenuExtension(rootItem),
+                        new PrioritizeFolderIndexingMenuExtension(rootItem, selectedItems),
+                        new SearchInFolderMenuExtension(rootItem, selectedItems)
+                    }
                 };
         }
 
@@ -58,7 +76,8 @@
         /// Determines whether the menu should be shown or not
         /// </summary>
         /// <returns>true, if any menu extension can show</returns>
-        public bool CanShowMenu() => m_menuExtensions.Any((menuExtension) => menuExtension.CanShowMenu());
+        public bool CanShowMenu() => m_menuExtensionGroups.SelectMany((group) => group)
+            .Any((menuExtension) => menuExtension.CanShowMenu());
 
         /// <summary>
         /// Gets the context menu, with the items of each menu extension that can show
@@ -68,10 +87,20 @@
         {
             // The caller owns the returned strip.
             var menu = new ContextMenuStrip();
-            // CanShowMenu is asked again here, so an extension appears only if it can show now.
-            // SelectMany keeps the list order.
-            menu.Items.AddRange(m_menuExtensions.Where((menuExtension) => menuExtension.CanShowMenu())
-                .SelectMany((menuExtension) => menuExtension.CreateMenu()).ToArray());
+            foreach (var group in m_menuExtensionGroups)
+            {
+                // CanShowMenu is asked again here, so an extension appears only if it can show now.
+                // SelectMany keeps the list order.
+                var items = group.Where((menuExtension) => menuExtension.CanShowMenu())
+                    .SelectMany((menuExtension) => menuExtension.CreateMenu()).ToArray();
+                // A separator goes only between a group with items and the items before it, so
+                // there is never a leading, trailing or doubled separator.
+                if (ShowGroupSeparators && (items.Length > 0) && (menu.Items.Count > 0))
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                menu.Items.AddRange(items);
+            }
             return menu;
         }
     }
